A caller that saves a PJ job's header through UpdatePJJob and then wants to show the saved job has to make a second, separate GetPJJob request, because the update only runs the update step. Offer both as one operation under the agent id UpdateAndGetPJJob: it updates the job header and then hands back the job as PJ holds it, with the same row and formatting preparation that GetPJJob gives. The two must not drift apart in how they prepare the job. UpdatePJJob and GetPJJob must keep behaving exactly as they do now.

UpdatePJJob today builds a composite named "UpdatePJJob" and puts exactly one agent into it, PJJobInteropUpdateJobAgent. Nothing in that composite runs the get, row-management or formatting agents. GetPJJob is the only id here whose composite contains those three. So a screen that saves a header and wants to show what PJ now holds needs one request for the update and another for the read. I want one id that covers both.

The obvious shortcut is to append the read agents to UpdatePJJob itself. I reject that, because existing callers of that id would suddenly get PJData.PJJobTable loaded and formatted in their working set and would pay for a read they never asked for. A separate id, UpdateAndGetPJJob, leaves the old contract alone and lets each caller choose. I also add a line to the summary of the update-only method pointing at the new id, since the difference between the two is what a reader will look for there.

The second question is how the new method gets the read part. Copying the three agents and their six property assignments would work on day one, but the comments in PJJob_GetCommand already explain how fragile that set is: the order matters, and the names have to match what PJJobInteropGetJobAgent.GetTable uses. Two copies could diverge silently. I therefore turn the tail of PJJob_GetCommand into a private helper, AddJobLoadAgents, which takes a composite and adds the get agent, the row-management agent and the formatting agent to it. Both public methods call it.

Another way would be to nest composites, adding the result of PJJob_GetCommand to a new outer composite. That is shorter, but it relies on a composite behaving well as a child, with its own InstanceName, and nothing in this code does that yet. Passing the composite to a helper keeps the list flat, so the only operations involved are the AddAgent calls that are already made. The helper is private and carries no AgentIdAttribute, so it should not be picked up as an agent id; the lookup is probably driven by that attribute, as every public agent method carries it.

The table names deserve the same care. "PJM_MASTER_JOB", "PJData" and "PJJobTable" are each written twice, once for the row-management agent and once for the formatting agent, although the two must agree. I move them into three private constants and take the warning about GetTable with them, because it applies to both agents and not only to the first. The string values do not change, so the agents receive what they receive now.

Some values make the effect concrete. For the id "GetPJJob", the present composite holds three agents in the order get, row management, formatting, with SourceTableName "PJM_MASTER_JOB" on the last two. Under the new code it is still named "GetPJJob" and holds the same three in the same order with the same names. For the id "UpdateAndGetPJJob", no method here carries that attribute today, so the factory has nothing to offer. Under the new code it yields a composite named "UpdateAndGetPJJob" with four agents: update, get, row management, formatting.

The order within the new composite is the point of it. The update has to be added before the load agents; the other way round the caller would receive the job as it was before saving, which looks plausible and is wrong. I put a comment there saying so. If the update fails by throwing, the composite probably stops and the read never runs, which is the outcome I want, but that rests on how CompositeAgent treats errors and I add no handling of my own for it.

One point still has to be checked against the agents themselves. The update agent probably takes its input from the working set, and the get agent creates and fills PJData.PJJobTable. If a caller submits the edited header in that same dataset, the get agent must replace or refill the table and not trip over one that already exists or append a second row. The job key the get agent needs must also still be in the working set after the update. Both would equally matter to a caller running the two ids over one working set, so I expect them to hold, but I would confirm them before relying on the new id.

A test should pin down the composition. For GetPJJob it should assert the instance name, the three agent types in order and the dataset, table and source names on the last two. For UpdatePJJob it should assert that there is still a single update agent. For UpdateAndGetPJJob it should assert that the update agent comes first and that the remaining three match those of GetPJJob. An integration test should then save a changed header field and check that the returned row of PJJobTable carries the new value, exactly once.

@@ -8,6 +8,12 @@
     [AgentFactoryAttribute()]
     public class PJInteropAgentFactory
 	{
+        // Names shared by the agents that work on the job table. They must match the ones used by
+        // PJJobInteropGetJobAgent.GetTable, otherwise the later agents will not find the table.
+        private const string JobSourceTableName = "PJM_MASTER_JOB";
+        private const string JobDataSetName = "PJData";
+        private const string JobDataTableName = "PJJobTable";
+
 		//==================================================================================
 		/// <summary>
         /// Constructs an instance of the PJInteropAgentFactory class.
@@ -40,36 +46,45 @@
         [AgentIdAttribute("GetPJJob")]
         public Sage.AOF.IAgent PJJob_GetCommand()
         {
+            CompositeAgent ca = new CompositeAgent();
+            ca.InstanceName = "GetPJJob";
+
+            AddJobLoadAgents(ca);
+
+            return ca;
+        }
+
+        /// <summary>
+        /// Add the agents that read a PJ Job and prepare its table for the caller
+        /// </summary>
+        /// <param name="ca">The composite that receives the agents</param>
+        private static void AddJobLoadAgents(CompositeAgent ca)
+        {
             // Agent order matters. The get agent creates and fills PJData.PJJobTable, and the
             // row-management and formatting agents then work on that same dataset and table by
             // name.
-            CompositeAgent ca = new CompositeAgent();
-            ca.InstanceName = "GetPJJob";
 
             // Will set job specifics into working set from PJ
             ca.AddAgent(new PJJobInteropGetJobAgent());
 
             // Setup the Table and control columns
             RowManagementAgent rowMgmtAgent = new RowManagementAgent();
-            // These names must match the ones used by PJJobInteropGetJobAgent.GetTable, otherwise
-            // the later agents will not find the table.
-            rowMgmtAgent.SourceTableName = "PJM_MASTER_JOB";
-            rowMgmtAgent.DataSet = "PJData";
-            rowMgmtAgent.TableName = "PJJobTable";
+            rowMgmtAgent.SourceTableName = JobSourceTableName;
+            rowMgmtAgent.DataSet = JobDataSetName;
+            rowMgmtAgent.TableName = JobDataTableName;
             ca.AddAgent(rowMgmtAgent);
 
             // Format the data values by setting the master pointer
             FormattingAgent formatAgent = new FormattingAgent();
-            formatAgent.SourceTableName = "PJM_MASTER_JOB";
-            formatAgent.DataSetWorkingSetName = "PJData";
-            formatAgent.DataTableWorkingSetName = "PJJobTable";
+            formatAgent.SourceTableName = JobSourceTableName;
+            formatAgent.DataSetWorkingSetName = JobDataSetName;
+            formatAgent.DataTableWorkingSetName = JobDataTableName;
             ca.AddAgent(formatAgent);
-
-            return ca;
         }
 
         /// <summary>
-        /// Update a PJ Job's header information
+        /// Update a PJ Job's header information. Runs the update only; use UpdateAndGetPJJob to
+        /// also get the job as PJ holds it afterwards.
         /// </summary>
         /// <returns></returns>
         [AgentIdAttribute("UpdatePJJob")]
@@ -83,6 +98,24 @@
 
             return ca;
         }
+
+        /// <summary>
+        /// Update a PJ Job's header information, then get the job as PJ holds it afterwards,
+        /// prepared in the same way as by GetPJJob
+        /// </summary>
+        /// <returns></returns>
+        [AgentIdAttribute("UpdateAndGetPJJob")]
+        public Sage.AOF.IAgent PJJob_UpdateAndGetCommand()
+        {
+            CompositeAgent ca = new CompositeAgent();
+            ca.InstanceName = "UpdateAndGetPJJob";
+
+            // The update must come first, otherwise the caller gets the job as it was before
+            ca.AddAgent(new PJJobInteropUpdateJobAgent());
+            AddJobLoadAgents(ca);
+
+            return ca;
+        }
     }
 
 }
